The downloads panel repeats the same work in several places. The pending-download storage key appears as a string literal at four call sites. Row creation is written twice. Destroying a row is written twice. Cancelling a download removes its saved entry once directly and again through the shared removal routine. The back button also splits one action across two listeners.

Each of these operations should be written in one place, so that restore, add, cancel and completion cannot drift apart. Behaviour must not change: the storage key, the save points and the event wiring stay as they are.

This panel holds two lists that are meant to move together: `CurrentDownloads`, the instantiated `GameDownloadUI` rows, and `CurrentDownloadsData`, the `GameInstallationData` entries that get persisted. Every operation that touches them is written out where it is used. The result is several near-identical fragments that each have to be kept in sync by hand.

The most obvious repetition is the storage key. `SaveLoadData.Save(CurrentDownloadsData, "PendingGameDownloads")` is spelled out in `AddDownload`, `RemoveInstallation` and `OnApplicationQuit`, and `AddPendingDownload` loads with the same literal. A typo in any one of them would quietly split the saved state across two keys.

I want one private constant for the key and one small method that saves the data list under it. The constant's value stays exactly "PendingGameDownloads". Saved data from earlier runs must keep loading, and the class header comment still names that key correctly.

Row creation is the second duplicate. `AddPendingDownload` instantiates `DownloadUI` under `GameListHolder`, adds the row to `CurrentDownloads`, then calls `SetGameData`. `AddDownload` does the same three steps but calls `SetGameData` before adding to the list.

I'll pull those three steps into one helper that takes the data, configures the new row, records it, and returns it. `AddDownload` needs the returned row, because it stores `downloadui.gamedata` rather than the incoming argument. That comment about storing the row's own reference stays true.

In the helper I take the `AddDownload` order: `SetGameData` first, then `Add`. For the restore path this swaps two adjacent steps. Neither step reads the list the other one writes, so nothing observable should depend on the order. The one difference is if `SetGameData` throws during restore: the half-built row would no longer already be in `CurrentDownloads`. I consider that an improvement rather than a regression.

Row destruction is the third duplicate. `RemoveDownload` does `CurrentDownloads.Remove(gamedata)` followed by `Destroy(gamedata.gameObject)`. `RemoveDownloadOnCompletetion` does the same pair on the row it found by `GameName`. A helper taking a row covers both.

The `GameName` lookups are a tempting fourth target, but I'm leaving them separate on purpose. The completion lookup skips null entries (`x != null`); the duplicate check in `AddDownload` does not. Sharing one finder would either start skipping nulls in `AddDownload` or stop skipping them on completion. Both would change what happens when a destroyed row is still in the list, and that is not part of this task.

The cancel path has a real awkwardness on top of the repetition. `RemoveDownload` calls `CurrentDownloadsData.Remove(gamedata.gamedata)` itself. It then calls `RemoveInstallation(gamedata.gamedata)`, which removes the same reference again and saves.

Take a data list holding A and B, with the row for A being cancelled. Under the current lines, the first `Remove` takes A out and the second finds nothing. The saved list is [B], written once. With the new lines, `RemoveDownload` destroys the row through the helper and calls `RemoveInstallation` only once. The list is still [B], still saved once.

The only case that differs is a data list holding the very same reference twice. The old code would drop both copies and the new code drops one. `AddDownload` refuses duplicate names and rows are created one per entry, so that state should not arise through this class. Single removal is also what the completion path already does.

I also considered the order inside `RemoveDownload`. Reading `gamedata.gamedata` after `Destroy(gamedata.gameObject)` is safe: `Destroy` is deferred to the end of the frame, and the field is a plain managed reference. The old code already read it after `Destroy` in its final call, so nothing new is introduced there.

The back button registers two listeners, one opening `homeMenuController.mainMenuPanel` and one calling `ClosePanel`, and a comment explains that they run in order. One lambda doing both in the same order is simpler. If the first call throws, the close is skipped just as it would be with two listeners invoked in sequence. I'll shorten the comment so it still states the order.

I considered folding the four `+=` subscriptions in `Init` and the four `-=` in `OnDestroy` into one method with a flag. That would only move the same eight lines behind an `if`/`else` without removing anything, so I'm leaving them alone. `SetButtons` also stays as the entry point even though it only forwards to `SetBackButton`.

`OnApplicationQuit` keeps its `Count > 0` guard and only swaps its save call for the helper. That means an empty list is still not written on quit, exactly as today. `RemoveInstallation` keeps its remove-then-save shape, again through the helper.

Nothing public changes. `RemoveDownload` and `RemoveDownloadOnCompletetion` keep their names and signatures, and the handlers wired to `EventManager` are the same methods. Other parts of the program, such as the home UI manager's `gameDownloadsPage` field and the scene builder that constructs a `GameDownloadsPage`, only depend on the type, so they are unaffected.

A test should pin down several things:
- Restoring a saved list of two entries creates two rows in the same order.
- Announcing the same `GameName` twice leaves one row and one data entry.
- Cancelling a row leaves the other entry and saves the shortened list under the unchanged key.
- A completion event for a name with no row still removes the data entry and saves.
- One back-button click opens the main menu and closes the panel.

@@ -18,6 +18,10 @@
     [SerializeField] private List<GameInstallationData> CurrentDownloadsData;
     [SerializeField] private Transform GameListHolder;
     [SerializeField] private GameDownloadUI DownloadUI;
+
+    // Key under which the pending data list is stored; it must stay the same so that downloads
+    // saved earlier keep loading.
+    private const string PendingDownloadsKey = "PendingGameDownloads";
 
     protected override void Init()
     {
@@ -51,13 +55,9 @@
 
     private void SetBackButton()
     {
-        // Both listeners run in order on one click: the main menu opens first, then this panel
-        // closes.
+        // One click opens the main menu first, then closes this panel.
         BackButton.onClick.AddListener(()=> {
             homeMenuController.mainMenuPanel.OpenPanel();
-        });
-
-        BackButton.onClick.AddListener(()=> {
             ClosePanel();
         });
     }
@@ -66,16 +66,14 @@
     {
         // When nothing is saved, the list keeps its serialized contents. The loaded object is cast
         // directly, so the stored value must be a List<GameInstallationData>.
-        object Result = SaveLoadData.Load("PendingGameDownloads");
+        object Result = SaveLoadData.Load(PendingDownloadsKey);
         if (Result != null)
         {
             CurrentDownloadsData = (List<GameInstallationData>)Result;
         }
         for (int i = 0; i < CurrentDownloadsData.Count; i++)
         {
-            GameDownloadUI downloadui = Instantiate(DownloadUI, GameListHolder);
-            CurrentDownloads.Add(downloadui);
-            downloadui.SetGameData(CurrentDownloadsData[i]);
+            CreateRow(CurrentDownloadsData[i]);
         }
     }
 
@@ -88,26 +86,40 @@
             return;
         }
 
+        GameDownloadUI downloadui = CreateRow(gamedata);
+        // The row's own gamedata reference is stored, and later removals look up that reference.
+        CurrentDownloadsData.Add(downloadui.gamedata);
+        SavePendingDownloads();
+    }
+
+    /// <summary>
+    /// Instantiates one row under GameListHolder, gives it the data and records it in
+    /// CurrentDownloads. The data list is left to the caller.
+    /// </summary>
+    private GameDownloadUI CreateRow(GameInstallationData gamedata)
+    {
         GameDownloadUI downloadui = Instantiate(DownloadUI, GameListHolder);
         downloadui.SetGameData(gamedata);
         CurrentDownloads.Add(downloadui);
-        // The row's own gamedata reference is stored, and later removals look up that reference.
-        CurrentDownloadsData.Add(downloadui.gamedata);
-        SaveLoadData.Save(CurrentDownloadsData, "PendingGameDownloads");
+        return downloadui;
     }
 
     private void RemoveInstallation(GameInstallationData gamedata)
     {
         CurrentDownloadsData.Remove(gamedata);
-        SaveLoadData.Save(CurrentDownloadsData, "PendingGameDownloads");
+        SavePendingDownloads();
+    }
+
+    private void SavePendingDownloads()
+    {
+        SaveLoadData.Save(CurrentDownloadsData, PendingDownloadsKey);
     }
 
     private void OnApplicationQuit()
     {
-        
         if (CurrentDownloadsData.Count > 0)
         {
-            SaveLoadData.Save(CurrentDownloadsData, "PendingGameDownloads");
+            SavePendingDownloads();
         }
     }
 
@@ -118,9 +130,7 @@
     public void RemoveDownload(GameDownloadUI gamedata)
     {
         Debug.Log("REMOPVE");
-        CurrentDownloadsData.Remove(gamedata.gamedata);
-        CurrentDownloads.Remove(gamedata);
-        Destroy(gamedata.gameObject);
+        DestroyRow(gamedata);
         RemoveInstallation(gamedata.gamedata);
     }
 
@@ -132,9 +142,18 @@
         GameDownloadUI row = CurrentDownloads.Find(x => x != null && x.gamedata.GameName == gamedata.GameName);
         if (row != null)
         {
-            CurrentDownloads.Remove(row);
-            Destroy(row.gameObject);
+            DestroyRow(row);
         }
         RemoveInstallation(gamedata);
     }
+
+    /// <summary>
+    /// Drops the row from CurrentDownloads and destroys its object. The data list is left to the
+    /// caller.
+    /// </summary>
+    private void DestroyRow(GameDownloadUI row)
+    {
+        CurrentDownloads.Remove(row);
+        Destroy(row.gameObject);
+    }
 }
